When the correlation window or the reference window cannot be read from the batch attributes, the analyte grid gets an empty value and the reason is thrown away. Someone looking at a blank column cannot tell an unset attribute from a damaged method data set. Please have the trace output say which column, band and group failed and why, and note when the value becomes readable again. Every row asks for the same value, so a lasting failure must not flood the trace. What the grid receives has to stay exactly as it is today.

Both descriptors read one batch-level value through m_grid.PresentationState.Context.MethodDataSet.BatchAttributes, and both catch DataException and return DBNull.Value. The catch clauses do not even name the exception, so its type and message are gone by the time the grid has its answer. For the display that is a sensible choice, because one unreadable attribute should not bring down the painting of a whole table. For anyone trying to explain the blank cell it is a dead end.

The loss matters because DataException is a wide base class. A typed data set usually raises a type derived from it when a column simply holds no value, and that is probably the everyday case here. A missing table or column, or a broken constraint, can surface under the same base type and means something quite different. Today both give the same DBNull.Value and no other sign, so a batch nobody has configured looks just like one whose data is wrong.

The catch blocks are the right place to report from, since they are the only point where the reason still exists. I keep the caught type as it is. Widening it would turn failures that now reach the caller, such as a null reference on the way to the data set, into blank cells, and that would hide more rather than less. Narrowing it would let exceptions into the grid that it does not get today.

Writing a warning straight from each catch would be the shortest solution, but it does not suit this code. The component argument plays no part in the read, so every row resolves to the same value, and a grid normally asks again whenever it repaints. A table of fifty rows would write fifty identical warnings per pass, and the useful one would drown. The report therefore needs a little memory: it writes when the reason is new and stays quiet while the reason is unchanged.

I put that memory into a small internal class, BatchValueReadDiagnostics, and give each descriptor its own instance, created with the descriptor's ColName. Copying the comparison into both classes would work too, but two copies of the same state handling drift apart easily. A static store shared by all columns would be worse, because a failure in one column or one open grid could silence another. With a field per descriptor, the state lives exactly as long as the column it describes.

The memory is a string made of the exception's type name and its message. I include the type because the message alone may not tell an unset value from a structural fault, and because the type is what a maintainer would search for. If the reason changes from one fault to another, the new one is written. If two reasons alternate, each switch is written, which is noisier but truthful. I do not log the stack trace, since the column name already points at the one property being read.

Take a correlation window read that fails with a DataException whose message is "No value", in a grid of fifty rows. Under the present code one pass yields fifty DBNull.Value results and nothing else. Under the new code it yields the same fifty results and a single warning that names _CorrelationWindow_, its band and group, and ends with "DataException: No value". A second pass with the same failure adds nothing to the trace.

Now take reads that succeed. A correlation window of 0.5 comes back as a boxed 0.5 before and after, and a reference window attribute of 20 still comes back as the text "20". Nothing is traced for either, provided no failure came before. If one did, the first good read writes one informational line and clears the memory. That line marks the end of the blank period, and it also means that the same fault is reported again if it returns later, instead of being taken for old news.

The success report comes after the value has been obtained, and for the reference window after Convert.ToString as well, so a read that throws can never be recorded as good. The band and group are taken from m_rowPath only when a message is really written, which keeps the ordinary path down to one null comparison. It also means that building the descriptor asks nothing new of the row path. The analyte view creates both descriptors from a root path and the grid, and those constructor calls keep working unchanged.

I use System.Diagnostics.Trace because it is part of the platform and needs no setup in this class. The application may well have a logging facility of its own, but I would have to check that before leaning on it, and a trace listener can forward to it anyway. A warning fits the failure, since the user sees a blank where a setting should be, and information fits the recovery. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for release builds too but is worth confirming in the project settings.

I add no lock around the remembered reason. Grid values are normally read on the user interface thread, and if two threads did meet here the worst result would be a repeated or missed trace line, never a wrong cell value. The comment at the top of the file says that a DataException gives DBNull.Value instead of an error. That stays true but is no longer the whole story, so it should also mention the trace.

A test should attach a trace listener and pin down the sequence: the first failure writes one warning with column, band, group, type and message, the same failure again writes nothing, a different message writes a second warning, and a success then writes exactly one informational line. A success with no earlier failure must write nothing. This can be exercised on the small class directly, without building a grid. At descriptor level it is enough to check that a failing read still returns DBNull.Value and that a good read returns the same value and type as before.

@@ -3,12 +3,14 @@
  * reference window, alongside the analyte rows. Each one takes its band, group and group caption
  * from the AnalyteRowPath it is built with. Each reads its value from the batch attributes of the
  * grid's method data set and ignores the component passed in, so every row shows the same value. A
- * DataException raised while reading gives DBNull.Value instead of an error. The correlation
- * window is reported as a double, and the reference window is converted to text.
+ * DataException raised while reading gives DBNull.Value instead of an error, and the reason is
+ * written to the trace when it first occurs or changes. The correlation window is reported as a
+ * double, and the reference window is converted to text.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Grid;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
@@ -22,6 +24,7 @@
         /// as ColumnName, so lookups by this string find this column.
         /// </summary>
         internal const string ColName = "_CorrelationWindow_";
+        readonly BatchValueReadDiagnostics m_readDiagnostics = new BatchValueReadDiagnostics(ColName);
         AnalyteRowPath m_rowPath;
         AnalyteListTableGridControl m_grid;
 
@@ -80,10 +83,16 @@
         {
             try 
             {
-                return m_grid.PresentationState.Context.MethodDataSet.BatchAttributes.CorrelationWindow;
-
-            } catch (DataException)
-            { return DBNull.Value; }
+                object value = m_grid.PresentationState.Context.MethodDataSet.BatchAttributes.CorrelationWindow;
+                m_readDiagnostics.ReportSuccess(m_rowPath);
+                return value;
+            }
+            catch (DataException ex)
+            {
+                // The grid gets an empty value; the trace keeps the reason.
+                m_readDiagnostics.ReportFailure(m_rowPath, ex);
+                return DBNull.Value;
+            }
         }
 
         public override bool IsReadOnly
@@ -123,6 +132,7 @@
         /// The same string serves as the descriptor name and the ColumnName.
         /// </summary>
         internal const string ColName = "_ReferenceWindowPercentOrMinutes_";
+        readonly BatchValueReadDiagnostics m_readDiagnostics = new BatchValueReadDiagnostics(ColName);
         AnalyteListTableGridControl m_grid;
         AnalyteRowPath m_rowPath;
         internal ReferenceWindowPerMinPropertyDescriptor(AnalyteRowPath rowPath, AnalyteListTableGridControl grid)
@@ -168,12 +178,15 @@
             {
                 // The value is converted to text so that it matches the string PropertyType below,
                 // whatever type the attribute holds.
-                return Convert.ToString(m_grid.PresentationState.Context.MethodDataSet.BatchAttributes.ReferenceWindowPercentOrMinutes);
-            } 
-            catch (DataException)
+                string value = Convert.ToString(m_grid.PresentationState.Context.MethodDataSet.BatchAttributes.ReferenceWindowPercentOrMinutes);
+                m_readDiagnostics.ReportSuccess(m_rowPath);
+                return value;
+            }
+            catch (DataException ex)
             {
                 // A DataException while reading the attribute becomes DBNull.Value, so the grid
-                // gets an empty value rather than an exception.
+                // gets an empty value rather than an exception. The trace keeps the reason.
+                m_readDiagnostics.ReportFailure(m_rowPath, ex);
                 return DBNull.Value;
             }
         }
@@ -201,6 +214,50 @@
         public override bool ShouldSerializeValue(object component)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+    }
+
+    #endregion
+
+    #region BatchValueReadDiagnostics
+
+    /// <summary>
+    /// Traces failed reads of one batch-level column. Every row asks for the same value, so a
+    /// failure is written only when it differs from the last one, and a recovery only after a
+    /// failure.
+    /// </summary>
+    internal sealed class BatchValueReadDiagnostics
+    {
+        readonly string m_columnName;
+        // Type and message of the failure written last; null while the value is readable.
+        string m_lastFailure;
+
+        internal BatchValueReadDiagnostics(string columnName)
+        {
+            m_columnName = columnName;
+        }
+
+        internal void ReportFailure(AnalyteRowPath rowPath, DataException ex)
+        {
+            string failure = ex.GetType().Name + ": " + ex.Message;
+            if (failure == m_lastFailure)
+            {
+                return;
+            }
+            m_lastFailure = failure;
+            Trace.TraceWarning("Column {0} (band '{1}', group '{2}') could not be read from the batch attributes and is left empty. {3}",
+                m_columnName, rowPath.BandName, rowPath.GroupName, failure);
+        }
+
+        internal void ReportSuccess(AnalyteRowPath rowPath)
+        {
+            if (m_lastFailure == null)
+            {
+                return;
+            }
+            m_lastFailure = null;
+            Trace.TraceInformation("Column {0} (band '{1}', group '{2}') can be read from the batch attributes again.",
+                m_columnName, rowPath.BandName, rowPath.GroupName);
         }
     }
 
